The row that shows a suspended account spells out the same few rules several times over. The child text lookup is written four times, the date conversion and its format are written separately for the start and end dates, the blank row is listed field by field although Init already does that job, and the stripe goes through an if/else with opposite calls. A change to any of these must be made in several places and can easily miss one. Each rule should live in one place, with every row looking exactly as it does today.

This class fills one row: it finds its child texts in Awake, sets the stripe in CreateData and writes the record in UpdateData. None of that is wrong today. The weakness is that several small rules are written out more than once, so the code is longer than what it says, and a later adjustment has to be repeated by hand.

The clearest case is the date. The start date and the end date each call TimerManager.instance.transDateTime with LoginConfig.localTimeZone and 10000000, then format the result as yyyy/MM/dd. Those arguments and the format string have to agree, because the two dates belong to the same row. If someone changed the format for one and overlooked the other, the row would show two styles and nothing would flag it. I want one private method that takes the time value and returns the display string, with both fields going through it.

The end date has an extra wrinkle. The code reads getEndTime into a local called num, compares that with -1L, and then calls getEndTime again for the conversion. The local is there, yet the branch that needs it ignores it. I use the one value for both the comparison and the conversion, and call it endTime so the line explains itself. The getter is probably a plain accessor, so reading it once instead of twice should make no difference to the result.

The value -1 carries a meaning that only a comment explains at the moment. Giving it a name at the top of the class lets the condition read as a question about whether there is an end date, and the explanation sits with the value. The label for a permanent suspension stays where it is, since it is used once and pulling it out would remove no duplication. I also keep that decision out of the date method: only an end date can be open-ended, and a start time of -1 is converted like any other number today, which should remain so.

For the date method's parameter I choose long. The present code already stores the end time in a long, and the start time goes into the same argument position of transDateTime, so it is probably the same type. The compiler settles this at once if I am mistaken. Taking an already converted date instead would avoid the question, but it would leave the time zone and the 10000000 duplicated, which is most of what I want to be rid of.

In Awake, four lines differ only in the child name and the field. A small lookup method taking the child name covers them. The stripe background stays separate, because it needs the game object and not a Text. A missing child still fails with a null reference during Awake, only one call deeper, and I add no guard, since hiding a broken prefab would be a change of behaviour and not a simplification.

When GetSuspensionData finds no record, UpdateData assigns string.Empty to the name, the reason and both dates, then returns. Init starts with the same assignments and exists to blank the row, so UpdateData can simply call it. I considered a separate clearing method with Init as a thin wrapper, but that adds a layer with nothing in it. The one risk is that somebody later adds first-time setup to Init without noticing that it also runs for empty rows, so I give it a summary that states both uses.

The stripe condition is the most roundabout part. It adds one to the index, tests the remainder against zero, and picks between SetActive(true) and SetActive(false). That is the same as asking whether the index is even. For index 0 the present code computes 1 % 2, which is 1, so the stripe is on; the new condition computes 0 % 2, which is 0, and also turns it on. For index 7 the present code gets 8 % 2, which is 0, and turns it off; the new one gets 7 % 2, which is 1, and does the same.

Negative indexes probably never reach a row, but the rewrite holds there too. C# keeps the sign of the left operand in a remainder, so index -3 gives -2 % 2, which is 0 and off under the old test, and -3 % 2, which is -1, not equal to zero and therefore off under the new one. Comparing with 0 matters here: a test against 1 would have been fragile. The comment about adding one no longer matches the code, so it has to be reworded along with it.

The public methods keep their names, signatures and effects, so whatever drives the row needs no adjustment. The name field's font size calculation stays untouched as well: it appears once and has nothing to share.

A test should pin down the results, not the structure. Indexes 0 and 1 should give the stripe on and off. A record with an end time of -1 should show the permanent label, while an end time of 0 should still go through the conversion, because only -1 is special. A record whose start and end times are equal should show the same text in both date fields. Finally, a row that has been filled and is then updated with an index that has no record should end up with all four texts empty, since that is the path that now relies on Init.

@@ -8,6 +8,11 @@
 using UnityEngine.UI;
 public class SuspensionItem : MonoBehaviour , LoopScrollRectItem
 {
+    /// <summary>
+    /// End time that marks a suspension with no end date; a fixed label replaces the date.
+    /// </summary>
+    private const long NoEndTime = -1L;
+
     private AnnouncementUI m_AnnouncementUI;
     private GameObject m_OddBG;
     private Text m_Name;
@@ -26,12 +31,15 @@
     public void Awake()
     {
         m_OddBG = transform.Find("OddBG").gameObject;
-        m_Name = transform.Find("Name").GetComponent<Text>();
-        m_Reason = transform.Find("Reason").GetComponent<Text>();
-        m_StartDate = transform.Find("StartDate").GetComponent<Text>();
-        m_EndDate = transform.Find("EndDate").GetComponent<Text>();
+        m_Name = FindText("Name");
+        m_Reason = FindText("Reason");
+        m_StartDate = FindText("StartDate");
+        m_EndDate = FindText("EndDate");
     }
 
+    /// <summary>
+    /// Blanks the four texts of the row. UpdateData also calls this for an index with no record.
+    /// </summary>
     public void Init()
     {
         m_Name.text = string.Empty;
@@ -43,16 +51,8 @@
     public void CreateData(int index)
     {
         itemIndex = index;
-        // Rows at even indexes show the stripe. Index 0 gives (0 + 1) % 2 = 1, so the stripe is
-        // on; index 1 turns it off.
-        if ((index + 1) % 2 != 0)
-        {
-            m_OddBG.SetActive(true);
-        }
-        else
-        {
-            m_OddBG.SetActive(false);
-        }
+        // Rows at even indexes show the stripe: index 0 turns it on, index 1 turns it off.
+        m_OddBG.SetActive(index % 2 == 0);
     }
 
     public void UpdateData(int pageIndex)
@@ -62,26 +62,38 @@
         // When no record exists for the index, the row is blanked.
         if (!m_AnnouncementUI.GetSuspensionData(itemIndex, out m_SuspensionData))
         {
-            m_Name.text = string.Empty;
-            m_Reason.text = string.Empty;
-            m_StartDate.text = string.Empty;
-            m_EndDate.text = string.Empty;
+            Init();
             return;
         }
         // The colour tag size is three quarters of the font size, rounded, so a font size of 24
         // gives 18.
         m_Name.text = User.NickNameFormat(m_SuspensionData.getPlayerName(), "#c00000", (int) Math.Round((double) (m_Name.fontSize * 0.75f), 0));
         m_Reason.text = m_SuspensionData.getReason();
-        m_StartDate.text = TimerManager.instance.transDateTime(m_SuspensionData.getStartTime(), LoginConfig.localTimeZone, 10000000).ToString("yyyy/MM/dd");
-        long num = m_SuspensionData.getEndTime();
-        // An end time of -1 marks a suspension with no end date, and a fixed label replaces the
-        // date.
-        m_EndDate.text = (num != -1L) ? TimerManager.instance.transDateTime(m_SuspensionData.getEndTime(), LoginConfig.localTimeZone, 10000000).ToString("yyyy/MM/dd") : "永久停權";
+        m_StartDate.text = FormatDate(m_SuspensionData.getStartTime());
+        long endTime = m_SuspensionData.getEndTime();
+        m_EndDate.text = (endTime != NoEndTime) ? FormatDate(endTime) : "永久停權";
     }
 
     public void InputData(params object[] args)
     {
         m_ListTotalCount = (int)args[0];
+    }
+
+    /// <summary>
+    /// Returns the Text component of the child with the given name.
+    /// </summary>
+    private Text FindText(string childName)
+    {
+        return transform.Find(childName).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Converts a start or end time to the local time zone and formats it the way the row shows
+    /// dates.
+    /// </summary>
+    private string FormatDate(long time)
+    {
+        return TimerManager.instance.transDateTime(time, LoginConfig.localTimeZone, 10000000).ToString("yyyy/MM/dd");
     }
 
     private void ScrollCellIndex(int index)
